The crawl mob's tile arithmetic is written out separately each time it is needed, part of it with the map's tile size and part with a bare 32, and the copies disagree. A mob that lands with its centre above the map's top edge looks for ground one row too low, so it can walk where it should cling. Rewrite this part so that tile lookups, tile centres and direction offsets are each defined once, from the map's tile size, and landing rounds like crawling. Apart from that landing case, crawling, turning and holding on must behave as today.

The movement code answers three small questions over and over: which tile holds a given point, where the centre of a given tile is, and which tile lies one step away in a given direction. Each answer is spelled out wherever it is needed. The attached part of Update floors a coordinate over the tile size for the centre, for the forward probe and for the side probe, and Collided does its own version again for landing.

The copies are not written alike. The lookups in Update divide by Map.TILE_WIDTH and Map.TILE_HEIGHT, and so does the straight move. The curve-up and curve-down moves multiply by 32 and add 16, and Collided divides by 32f and by 32. A comment beside the centre lookup gives 32-pixel tiles as its example, so the numbers most likely agree today, but nothing ties them together. If the map constants changed, straight moves would follow and curves would not.

One of these differences already produces a wrong answer. In Collided the column is floored after dividing, but the row is floored first and then divided by an integer 32. Integer division in C# truncates toward zero, so any centre less than 32 pixels above the map's top edge lands in row 0 instead of row -1. The parenthesis is simply closed one step too early.

Take a mob whose centre is at Y = -16 when it hits the ground. Today the floor gives -16, -16 / 32 gives 0, and the tile tested beneath it is in row 1. The lookup in Update would put the same centre at floor(-0.5), which is row -1, with row 0 beneath it. If row 0 is solid and row 1 is open, the present code sets isMoving and walks along instead of setting _isStuck and recording the tile. With a shared lookup the landing tests row 0 and the mob attaches.

For an ordinary centre nothing moves. At (70, 40) with 32-pixel tiles the present landing code gives column 2 and row 40 / 32 = 1, and the shared lookup gives floor(2.1875) = 2 and floor(1.25) = 1. The tile underneath is (2, 2) either way. Truncation and flooring only part ways below zero, so the change in landing is confined to centres above the top edge, and there I want it.

The other awkward piece is the sideways shift of a solid curve-up target. It is two ladders of four branches, one per winding, and the second is the first with every sign reversed. Further down, another four-branch ladder turns _curDirection into the neighbouring tile to hold on to. All twelve branches rest on the same fact, namely what each direction constant means as an offset, and a slip in one branch would show up only for one winding on one face of a tile.

So I want one method that turns a direction into a step: DOWN is (0, 1), LEFT is (-1, 0), UP is (0, -1) and RIGHT is (1, 0). The held tile is then the centre tile plus that step. The shift is the same step turned a quarter: X gains the step's Y and Y loses the step's X when clockwise, with both signs flipped otherwise.

Checking that against the ladders: clockwise DOWN adds 1 to X, LEFT adds 1 to Y, UP takes 1 from X and RIGHT takes 1 from Y, which is exactly what the branches do. For a concrete target of (5, 7), solid, with _curDirection at LEFT, the clockwise ladder yields (5, 8) and so does the turned step, because Y loses -1. Counter-clockwise both give (5, 6).

A direction outside the four constants needs care. Today it leaves curStuckPoint null, so nothing is recorded, and it falls through the shift ladders without moving the target. I keep both outcomes by letting the step method return null for such a value, having the neighbour method pass the null on, and having the shift return early. The existing null test before _lastAttachedTile is assigned therefore still has a job.

The shift should also keep changing the tile object it is given instead of building a new one. The present code increments nextTile in place, and IntPoint is a reference type here, since curStuckPoint can be null. Whether getCurveUpTile ever hands back the very object passed to it still has to be checked, but if it does, the held-tile calculation afterwards reads the shifted value. Mutating in place preserves that without my having to settle the question.

I considered correcting only the misplaced division in Collided. That would fix the landing row in a single line, but it would leave a further private copy of the same rule, and the existence of those copies is how the discrepancy came about. At the other end, I could move the whole attached branch out of Update. I prefer not to: the order of probing, choosing a move and recording the held tile is easy to follow once the arithmetic is out of the way, and moving the control flow adds risk for no gain.

The new methods stay private. Crawler and NewAnt both derive from this class and call base.Update, and they need nothing new from it. The direction and shift methods are instance methods because they use the direction constants and the winding flag as the class sees them, while the point-to-tile lookup depends only on its argument and the map's tile size and can be static. The constructor's _destLoc uses the same centre expression, so it takes the shared one too.

The probe reach, the three-way choice between going straight, curving up and curving down, and the points where _curving is set are not part of this. The straight move in particular does not set _curving next to its move, unlike the two curves, and I leave that difference alone because altering it would alter how often a straight target is issued. Tile centres also keep the same form as the present straight move, index times size plus half the size, so tile (3, 2) still targets (112, 80) with 32-pixel tiles.

A test should pin the landing first: a centre at Y = -16 over a solid row 0 and an open row 1 must attach, and a centre at (70, 40) must still test (2, 2). It should then run the sideways shift through all four directions in both windings, since that is where eight explicit branches collapse into two lines of sign arithmetic. Last, it should confirm that the held tile is the neighbour in each of the four directions, and that an unknown direction leaves the earlier held tile as it was.

@@ -63,7 +63,7 @@
       // NextDouble is in [0, 1), so the speed lies in [0.1, 1.1); it is also kept as
       // _initialSpeed, the value Crawler recovers toward after deploying.
       this.Speed = this._initialSpeed = (float)(MathUtils.random.NextDouble() * 1.0 + 0.1);
-      _destLoc = new Vector2(this.X + this.Width / 2f, this.Y + this.Height / 2f);
+      _destLoc = getCentreLoc();
 
       //light sensitivity, ranges from 64 to 159
       this._lightThreshhold = (byte)MathUtils.random.Next(64, 160);
@@ -147,10 +147,8 @@
                 if (_deployed)
                     return;
 
-                Vector2 curLoc = new Vector2(this.X + this.Width / 2f, this.Y + this.Height / 2f);
-                // Tile holding the centre, by floor division: with 32-pixel tiles a centre at (70,
-                // 40) lies in tile (2, 1).
-                IntPoint curTile = new IntPoint((int)Math.Floor(curLoc.X / (double)Map.TILE_WIDTH), (int)Math.Floor(curLoc.Y / (double)Map.TILE_HEIGHT));
+                Vector2 curLoc = getCentreLoc();
+                IntPoint curTile = getTileHolding(curLoc);
 
                 // Two probes sit half the width plus one pixel from the centre, just outside the
                 // body: one along _destRot - 180 degrees, and one perpendicular to it, on the side
@@ -166,8 +164,8 @@
                     curveLeft = curLoc + curveVec * ((Width / 2) + 1);
 
 
-                IntPoint forwardTile = new IntPoint((int)Math.Floor(forwardLoc.X / (double)Map.TILE_WIDTH), (int)Math.Floor(forwardLoc.Y / (double)Map.TILE_HEIGHT));
-                IntPoint curveLeftTile = new IntPoint((int)Math.Floor(curveLeft.X / (double)Map.TILE_WIDTH), (int)Math.Floor(curveLeft.Y / (double)Map.TILE_HEIGHT));
+                IntPoint forwardTile = getTileHolding(forwardLoc);
+                IntPoint curveLeftTile = getTileHolding(curveLeft);
 
                 // Three cases: the first probe solid and the side probe open continues straight
                 // via getForwardTile; both solid takes the curve-up helpers; the first probe open
@@ -181,8 +179,7 @@
                     {
                         if (!_curving)
                         {
-                            IntPoint nextTile = getForwardTile(curTile);
-                            MoveToPointStatic(new Vector2(nextTile.X * Map.TILE_WIDTH + (Map.TILE_WIDTH / 2), nextTile.Y * Map.TILE_HEIGHT + (Map.TILE_HEIGHT / 2)));
+                            moveToTileCentre(getForwardTile(curTile));
                         }
                     }
                     else
@@ -197,54 +194,11 @@
                             _curDirection = getCurveUpDirection();
 
                             // If the curve-up target is itself solid, it is shifted one tile
-                            // sideways according to _curDirection and winding; for instance
-                            // clockwise with DOWN adds 1 to X, and counter-clockwise negates every
-                            // shift.
+                            // sideways according to _curDirection and winding.
                             if (!map.IsTileWalkable(nextTile.X, nextTile.Y))
-                            {
-                                if (_isClockwise)
-                                {
-                                    if (_curDirection == DOWN)
-                                    {
-                                        nextTile.X++;
-                                    }
-                                    else if (_curDirection == LEFT)
-                                    {
-                                        nextTile.Y++;
-                                    }
-                                    else if (_curDirection == UP)
-                                    {
-                                        nextTile.X--;
-                                    }
-                                    else if (_curDirection == RIGHT)
-                                    {
-                                        nextTile.Y--;
-                                    }
-                                }
-                                else
-                                {
-                                    if (_curDirection == DOWN)
-                                    {
-                                        nextTile.X--;
-                                    }
-                                    else if (_curDirection == LEFT)
-                                    {
-                                        nextTile.Y--;
-                                    }
-                                    else if (_curDirection == UP)
-                                    {
-                                        nextTile.X++;
-                                    }
-                                    else if (_curDirection == RIGHT)
-                                    {
-                                        nextTile.Y++;
-                                    }
-
-                                }
-                            }
-
-                            // Target is the pixel centre of nextTile, tile index times 32 plus 16.
-                            MoveToPointStatic(new Vector2(nextTile.X * 32 + 16, nextTile.Y * 32 + 16));
+                                shiftTileSideways(nextTile, _curDirection);
+
+                            moveToTileCentre(nextTile);
                             _destRot = destRot;
                             // Setting _curving stops further choices until ReachedDestination
                             // clears it.
@@ -264,7 +218,7 @@
 
                         int destDirection = getCurveDownDirection();
 
-                        MoveToPointStatic(new Vector2(nextTile.X * 32 + 16, nextTile.Y * 32 + 16));
+                        moveToTileCentre(nextTile);
                         _destRot = destRot;
                         _curDirection = destDirection;
                         _curving = true;
@@ -272,26 +226,10 @@
 
                 }
 
-                // The tile one step from the centre tile in _curDirection is recorded as
-                // _lastAttachedTile whenever it is solid; a _curDirection other than the four
-                // constants records nothing.
-                IntPoint curStuckPoint = null;
-                if (_curDirection == DOWN)
-                {
-                    curStuckPoint = new IntPoint(curTile.X, curTile.Y + 1);
-                }
-                else if (_curDirection == LEFT)
-                {
-                    curStuckPoint = new IntPoint(curTile.X - 1, curTile.Y);
-                }
-                else if (_curDirection == UP)
-                {
-                    curStuckPoint = new IntPoint(curTile.X, curTile.Y - 1);
-                }
-                else if (_curDirection == RIGHT)
-                {
-                    curStuckPoint = new IntPoint(curTile.X + 1, curTile.Y);
-                }
+                // The neighbour in _curDirection is recorded as _lastAttachedTile whenever it is
+                // solid; a _curDirection other than the four constants gives null and records
+                // nothing.
+                IntPoint curStuckPoint = getAdjacentTile(curTile, _curDirection);
 
                 if (curStuckPoint != null)
                 {
@@ -342,6 +280,78 @@
         }
 
         /// <summary>
+        /// Centre of the body in pixels, the point that decides which tile the mob is in.
+        /// </summary>
+        private Vector2 getCentreLoc()
+        {
+            return new Vector2(this.X + this.Width / 2f, this.Y + this.Height / 2f);
+        }
+
+        /// <summary>
+        /// Tile holding a pixel position, by floor division: with 32-pixel tiles (70, 40) lies in
+        /// tile (2, 1), and a position just above the map lies in row -1, not row 0.
+        /// </summary>
+        private static IntPoint getTileHolding(Vector2 loc)
+        {
+            return new IntPoint((int)Math.Floor(loc.X / (double)Map.TILE_WIDTH), (int)Math.Floor(loc.Y / (double)Map.TILE_HEIGHT));
+        }
+
+        /// <summary>
+        /// Issues a MoveToPointStatic to the pixel centre of the tile; _curving is left to the
+        /// caller.
+        /// </summary>
+        private void moveToTileCentre(IntPoint tile)
+        {
+            MoveToPointStatic(new Vector2(tile.X * Map.TILE_WIDTH + (Map.TILE_WIDTH / 2), tile.Y * Map.TILE_HEIGHT + (Map.TILE_HEIGHT / 2)));
+        }
+
+        /// <summary>
+        /// Offset of one tile in the given direction, with Y growing downward; null for a value
+        /// other than the four direction constants.
+        /// </summary>
+        private IntPoint getTileStep(int direction)
+        {
+            if (direction == DOWN)
+                return new IntPoint(0, 1);
+            if (direction == LEFT)
+                return new IntPoint(-1, 0);
+            if (direction == UP)
+                return new IntPoint(0, -1);
+            if (direction == RIGHT)
+                return new IntPoint(1, 0);
+
+            return null;
+        }
+
+        /// <summary>
+        /// New point for the tile next to the given one, or null when the direction is unknown.
+        /// </summary>
+        private IntPoint getAdjacentTile(IntPoint tile, int direction)
+        {
+            IntPoint step = getTileStep(direction);
+            if (step == null)
+                return null;
+
+            return new IntPoint(tile.X + step.X, tile.Y + step.Y);
+        }
+
+        /// <summary>
+        /// Moves the given tile, in place, one tile at right angles to the direction: clockwise
+        /// with DOWN adds 1 to X, and counter-clockwise negates every shift. An unknown direction
+        /// leaves it where it is.
+        /// </summary>
+        private void shiftTileSideways(IntPoint tile, int direction)
+        {
+            IntPoint step = getTileStep(direction);
+            if (step == null)
+                return;
+
+            int side = _isClockwise ? 1 : -1;
+            tile.X += step.Y * side;
+            tile.Y -= step.X * side;
+        }
+
+        /// <summary>
         /// Clearing _curving lets the next Update pick the next tile move.
         /// </summary>
         protected override void ReachedDestination()
@@ -369,9 +379,9 @@
                 this.VelX = 0;
                 this.VelY = 0;
 
-                IntPoint curTile = new IntPoint((int)Math.Floor((this.X + this.Width / 2f) / 32f), (int)Math.Floor((this.Y + this.Height / 2f)) / 32);
-
-                if (map.IsTileWalkable(curTile.X, curTile.Y + 1))
+                IntPoint groundTile = getAdjacentTile(getTileHolding(getCentreLoc()), DOWN);
+
+                if (map.IsTileWalkable(groundTile.X, groundTile.Y))
                 {
                     this.isMoving = true;
 
@@ -383,7 +393,7 @@
                 else
                 {
                     _isStuck = true;
-                    _lastAttachedTile = new IntPoint(curTile.X, curTile.Y + 1);
+                    _lastAttachedTile = groundTile;
                 }
             }
         }
